The Oracle parameter parser spells out the KEY=value reading rule twice, once for top-level pairs and once for parenthesised groups, so the two copies can drift apart. Reading a double-quoted value is also buried inside the general value reader, where each token is peeked at and then read again, and an unclosed quote is reported by an indirect route. Each rule should live in one place and be easy to follow. This is a tidy-up only: parsed results, upper-cased keys, the tolerance for a trailing key without a value, and all error texts must stay as they are.

The grammar here is small: a key, an equals sign, and a value that is a word, a quoted run or a series of parenthesised pairs. The pair is the central piece, and it is written out twice. Parse expects "=", calls ParseValue and builds a ParameterEntry from key.ToUpper() and the value. ParseList does the same between its two brackets. Anyone who changes how a pair is read, for instance how its key is normalised, has to remember both copies.

The copies do differ in one respect, and that has to survive. At the top level a null value from ParseValue ends the loop quietly, so a trailing key with "=" and nothing after it is not stored. Inside a group there is no null test, but the next step expects ")", and at end of input that throws. So one situation, no value, has two outcomes that depend on who is reading.

That points to a shared ReadEntry which returns null when there is no value and leaves the verdict to its caller. Parse breaks on null as it does today. ParseList goes straight on to Expect the closing bracket, which fails because the input has run out, so a null entry never reaches list.Add. I want a short comment there, because otherwise the missing null test looks like an oversight.

It is tempting to let ReadEntry read the key as well and return null when the key is missing, which would make the Parse loop shorter still. That would alter an error text. For the input A=( the group has an opening bracket and then nothing. Today ParseList reads an absent key and then fails with "Expected = but found", followed by whatever was found and the position. If a missing key came back as null, the failure would move to the bracket check and say "Expected )" instead. So the key is passed in: Parse keeps its own end-of-input test on it, and ParseList hands over whatever it has just read.

This also keeps key.ToUpper() safe. An absent key in a group means the input is exhausted, so the check for "=" throws before the key is touched. That is the order in the present code, and ReadEntry keeps it by checking "=" first, then reading the value, and only then building the entry.

Take A=(B=1)(C=(D=2)). Today Parse reads A and "=", and ParseValue hands over to ParseList, which makes an entry B with "1", sees another "(", and makes an entry C whose value is a list holding D with "2". With the shared helper the nesting is the same, except that ParseList reaches ParseValue through ReadEntry. The result is still A with a list of B and C, in that order. For A=(B= the present code gets a null value for B and fails on the missing ")". Afterwards ReadEntry returns null and the same check fails with the same text.

One ordering detail does shift inside a group. The ParameterEntry is now built before the closing bracket is checked rather than after it. If the bracket is missing, the exception discards the entry along with the list, so nothing of it escapes. This relies on the constructor merely holding a key and a value, which is probably the case given how it is used, but it is worth a glance.

The loop condition in ParseList can shrink too. It stores the peeked token in a variable declared outside the loop, purely to test it for null before comparing it with "(". Calling Equals on the literal covers null by itself, so the variable can go. Expect has the same pair of tests and gets the same treatment, since the expected text passed to it is always a literal.

The quoted branch is the other awkward part. It peeks at a token, tests it for end of input, tests it for the closing quote, and then reads the same token again in either case. Every token in the run is therefore scanned twice. When the input ends early, the code calls Expect for a quote that it already knows is absent, simply to get the exception. A reader has to work out that this call always throws, because the line after it would otherwise dereference a token that may be null.

I move this into its own ReadQuoted, which reads each token once, returns at the closing quote, and falls out of the loop when the input ends. The opening quote has only been peeked at by ParseValue, so ReadQuoted consumes it first, through Expect, which cannot fail at that point. For A="(x)=1" the tokens between the quotes are still joined without a separator and give (x)=1, and an empty pair of quotes still gives an empty string, which is not null and is therefore still stored.

Reading once means the token that marks the end is already consumed when the failure is reported, so calling Expect at that point would read a second time. This matters because the end can show up as either null or an empty string, as the existing IsNullOrEmpty test allows for, and a second read might turn one into the other in the message. The failure has to be built from the token actually found, so I separate composing the message from reading: Unexpected takes the expected and found texts and returns the exception, and both Expect and ReadQuoted throw it.

Returning the exception rather than throwing it inside the helper is deliberate. ReadQuoted returns a string, and with an explicit throw as its last statement the compiler sees that no path is left without a result. With a void method like the present Fail, it would need a dummy return. Fail has no other job than adding the prefix and the source text, so it folds into Unexpected, and the comment beside the source assignment has to name the new method. The prefix, the line break, the format text and the position argument are carried over as they stand. For A="x the message is still an expected quote, what was found instead, and the cursor after that last read.

From outside nothing should be noticeable. The schema provider parses a data source and then looks up DESCRIPTION, and both Parse and Find keep their signatures and results. The overview comment at the top does need mending, because ParseList now recurses through ReadEntry rather than calling ParseValue directly.

Tests should pin the points where the two readers differ. A nested input such as A=(B=1)(C=(D=2)) should give the same entries in the same order, and a lower-case key should still be found in upper case. A trailing C= at the top level should be ignored, while A=(B= should throw with an expected ")" and A=( with an expected "=". An unclosed quote should be tried both with text after it and with only a blank after it, comparing the full message in each case, since that is where a second read would be most likely to show.

@@ -1,8 +1,9 @@
 /*
  * Parses parameter text such as A=(B=1)(C=(D=2)) into ParameterEntry objects stored under
  * upper-cased keys, which Find then looks up. ParameterTokenizer cuts the text into tokens.
- * ParseValue reads a plain word, a double-quoted run or a parenthesised list, and ParseList
- * recurses through ParseValue for nested groups. Parse must run before Find, and each call
+ * ReadEntry reads one KEY=value pair for both Parse and ParseList. ParseValue reads a plain word,
+ * a double-quoted run or a parenthesised list, and ParseList recurses through ReadEntry for
+ * nested groups. Parse must run before Find, and each call
  * replaces the earlier results. Malformed input throws an Exception that carries the whole source
  * text.
  */
@@ -17,7 +18,7 @@
 
     public
     void Parse(string text) {
-      // source is kept only for the messages that Fail builds.
+      // source is kept only for the messages that Unexpected builds.
       source = text;
       keys = new ItemList2<string>();
       entries = new KeyValueMap<string, ParameterEntry>();
@@ -26,14 +27,12 @@
       // A null or empty token means end of input. A token that is not followed by "=" throws
       // through Expect.
       while (!StringUtil.IsNullOrEmpty(key = tokenizer.ReadToken())) {
-        this.Expect(tokenizer, "=");
-        object value = ParseValue(tokenizer);
-        // ParseValue returns null at end of input, so a trailing key with = but no value ends
+        ParameterEntry entry = this.ReadEntry(tokenizer, key);
+        // ReadEntry returns null at end of input, so a trailing key with = but no value ends
         // parsing and is not stored.
-        if (value == null) {
+        if (entry == null) {
           break;
         }
-        ParameterEntry entry = new ParameterEntry(key.ToUpper(), value);
         keys.Add(entry.GetKey());
         entries.x(entry.GetKey(), entry);
       }
@@ -44,22 +43,33 @@
     }
 
     /// <summary>
+    /// Reads the rest of a KEY=value pair whose key token has already been taken, and puts the key
+    /// in upper case. Null means that the input ended before a value; the caller decides whether
+    /// that is a normal end or an error.
+    /// </summary>
+    private ParameterEntry ReadEntry(OracleParameterParser.ParameterTokenizer tokenizer, string key) {
+      // A missing key also means end of input, so this throws before key is used.
+      this.Expect(tokenizer, "=");
+      object value = ParseValue(tokenizer);
+      if (value == null) {
+        return null;
+      }
+      return new ParameterEntry(key.ToUpper(), value);
+    }
+
+    /// <summary>
     /// Reads (KEY=value) groups back to back while the next token is "("; for example, (A=1)(B=2)
     /// gives a list of two entries.
     /// </summary>
     private ObjectList ParseList(OracleParameterParser.ParameterTokenizer tokenizer) {
       ObjectList list = new ObjectList();
-      string next;
       do {
         this.Expect(tokenizer, "(");
-        string key = tokenizer.ReadToken();
-        this.Expect(tokenizer, "=");
-        object value = ParseValue(tokenizer);
+        ParameterEntry entry = this.ReadEntry(tokenizer, tokenizer.ReadToken());
+        // A null entry means end of input, so this throws and null is never added.
         this.Expect(tokenizer, ")");
-        ParameterEntry entry = new ParameterEntry(key.ToUpper(), value);
         list.Add((object)entry);
-        next = tokenizer.PeekToken();
-      } while (next != null && next.Equals("("));
+      } while ("(".Equals(tokenizer.PeekToken()));
       return list;
     }
 
@@ -68,23 +78,8 @@
       if (StringUtil.IsNullOrEmpty(token)) {
         return null;
       }
-      // Tokens between the quotes are joined with no separator, since the tokenizer drops
-      // whitespace; end of input before the closing quote throws through Expect.
       if (token.Equals("\"")) {
-        TextBuffer buffer = new TextBuffer();
-        tokenizer.ReadToken();
-        while (true) {
-          token = tokenizer.PeekToken();
-          if (StringUtil.IsNullOrEmpty(token)) {
-            this.Expect(tokenizer, "\"");
-          }
-          if (token.Equals("\"")) {
-            tokenizer.ReadToken();
-            return buffer.ToString();
-          }
-          tokenizer.ReadToken();
-          buffer.Append(token);
-        }
+        return this.ReadQuoted(tokenizer);
       }
       if (token.Equals("(")) {
         return this.ParseList(tokenizer);
@@ -92,18 +87,42 @@
       return tokenizer.ReadToken();
     }
 
+    /// <summary>
+    /// Reads a double-quoted run, including both quotes, and returns the text between them. The
+    /// tokens are joined with no separator, since the tokenizer drops whitespace. End of input
+    /// before the closing quote throws.
+    /// </summary>
+    private string ReadQuoted(OracleParameterParser.ParameterTokenizer tokenizer) {
+      this.Expect(tokenizer, "\"");
+      TextBuffer buffer = new TextBuffer();
+      string token = tokenizer.ReadToken();
+      while (!StringUtil.IsNullOrEmpty(token)) {
+        if (token.Equals("\"")) {
+          return buffer.ToString();
+        }
+        buffer.Append(token);
+        token = tokenizer.ReadToken();
+      }
+      throw this.Unexpected(tokenizer, "\"", token);
+    }
+
     private void Expect(OracleParameterParser.ParameterTokenizer tokenizer, string expected) {
       string found = tokenizer.ReadToken();
-      if (found == null || !found.Equals(expected)) {
-        this.Fail(StringUtil.YR("Expected {0} but found {1} instead at position {2}.",
-          new string[] {
-            expected, found, string.Concat((object) tokenizer.GetCursor())
-          }));
+      if (!expected.Equals(found)) {
+        throw this.Unexpected(tokenizer, expected, found);
       }
     }
 
-    private void Fail(string message) {
-      throw new Exception("Malformed Oracle Parameters: " + source + "\r\n " + message);
+    /// <summary>
+    /// Builds the exception for a token that has already been read and is not the expected one.
+    /// </summary>
+    private Exception Unexpected(OracleParameterParser.ParameterTokenizer tokenizer, string expected,
+      string found) {
+      string message = StringUtil.YR("Expected {0} but found {1} instead at position {2}.",
+        new string[] {
+          expected, found, string.Concat((object) tokenizer.GetCursor())
+        });
+      return new Exception("Malformed Oracle Parameters: " + source + "\r\n " + message);
     }
 
     internal sealed class ParameterTokenizer {
